When the content types part is written, the override entries for all sheets are collected in memory and reach the stream only once the last sheet is done. The text held therefore grows with the sheet count, which defeats the purpose of a stream writer. Memory use here should stay flat however many sheets the workbook has, and the emitted XML must stay exactly the same.

WRITE_OVERRIDE creates one TextBuilder, appends a worksheet entry and a drawing entry to it for every sheet, and passes the result of buffer.XJnq() to WriteToStream only after the loop ends. The entries themselves are right. The fault is where the buffer lives: it is declared outside the loop and never emptied, so its size is tied to sheetSize. One sheet contributes roughly 250 characters, so a workbook with 1000 sheets builds up about 250 thousand characters before any sheet entry goes out. That is modest in absolute terms, but nothing in the format calls for it, because no sheet's entry depends on another's.

I want each sheet to go to the stream as soon as its entries are known. The loop keeps its bounds and hands i+1 to a small private method that writes the two overrides for that one sheet. Moving the TextBuilder inside the loop would also bound the text, but it would create a builder per sheet just to join six pieces. The workbook, styles and sharedStrings overrides right below already pass concatenated strings straight to WriteToStream, so doing the same for sheets makes the method consistent and leaves the builder with no job here.

The output has to stay identical, because the part names must keep matching the entries in the package. With sheetSize 2, the present lines make one WriteToStream call carrying sheet1, drawing1, sheet2 and drawing2 in that order. The new lines make four calls, one per entry, with the same text in the same order. With sheetSize 0, the present lines still make one call with the content of a builder nothing was written to, while the new lines make no per-sheet call at all. In both cases the three fixed overrides follow afterwards. The sheet number is a positive int, so joining it to a string gives plain decimal digits, as the existing comment describes with sheet1 and sheet2.

The cost is more and smaller writes: two per sheet instead of one for the whole run. WriteToStream probably encodes the string and passes it on to the underlying stream, in which case this is cheap, but it is worth checking that it does not force a flush on every call. If it collects everything itself, the gain would be limited to dropping the extra copy held here. Callers need no change, since WriteDocument is still given the count from workbook.XdJbq() and the signature of WRITE_OVERRIDE stays as it is.

A test should compare the complete text for sheet counts of 0, 1, 2 and 10 with what is produced today; 10 covers the step to a two-digit number. A second test could use a recording stream to confirm that the entry for sheet1 arrives separately from the entry for sheet2, because that is the behaviour a later tidy-up could quietly undo.

@@ -40,21 +40,13 @@
 
 	private void WRITE_OVERRIDE(int sheetSize)
 	{
-		TextBuilder buffer = new TextBuilder();
-
 		// Each sheet n, counted from 1, gets a worksheet override and a drawing override.
 		// sheetSize 2 yields sheet1, drawing1, sheet2, drawing2, and 0 yields none of these.
+		// Every sheet is written on its own, so the text held here does not grow with sheetSize.
 		for(int i=0; i<sheetSize; i++)
 		{
-			buffer.write("<Override PartName=\"/xl/worksheets/sheet");
-			buffer.writeInt(i+1); //sheet 序号
-			buffer.write(".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
-			buffer.write("<Override PartName=\"/xl/drawings/drawing");
-			buffer.writeInt(i+1); //sheetdrawing 序号
-			buffer.write(".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.drawing+xml\"/>");
+			WRITE_SHEET_OVERRIDE(i+1);
 		}
-
-		WriteToStream( buffer.XJnq() );
 
 		// The workbook, styles and shared-strings overrides follow the per-sheet ones and are
 		// written whatever the sheet count.
@@ -65,4 +57,18 @@
 		WriteToStream(  "<Override PartName=\"/xl/sharedStrings.xml\" " +
 						"ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>");
 	}
+
+	/// <summary>
+	/// Writes the worksheet override and then the drawing override of a single sheet.
+	/// sheetNo counts from 1 and is the N of both sheetN.xml and drawingN.xml.
+	/// </summary>
+	private void WRITE_SHEET_OVERRIDE(int sheetNo)
+	{
+		//sheet 序号
+		WriteToStream(  "<Override PartName=\"/xl/worksheets/sheet" + sheetNo + ".xml\" " +
+						"ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+		//sheetdrawing 序号
+		WriteToStream(  "<Override PartName=\"/xl/drawings/drawing" + sheetNo + ".xml\" " +
+						"ContentType=\"application/vnd.openxmlformats-officedocument.drawing+xml\"/>");
+	}
 }//end class OZXLSXStreamWriterTypes
